The quick info tooltip for an external function declaration always ends in an empty pair of parentheses, whatever the function takes or returns. Someone hovering over the name cannot check the signature without going back to the declaration. The compile errors for a bad parameter type do not say which parameter is wrong either. The tooltip should list the parameter types in order between the parentheses and give the result type after them. Types that the compiler rejects in such a declaration should stand out in red. The compile errors themselves must stay exactly as they are.

The tooltip built by GetQuickInfoText finishes with the function name in a teal span and then the fixed text "()". That text does not depend on the declaration at all. A function with no parameters and a function with six parameters look the same, and the result type does not appear either.

This is more than a missing nicety, because the empty parentheses read as a statement that the function takes no arguments. The statement object already holds what is needed: Walk reads ResultType and loops over Parameters during the TypeAdjustment pass. So the gap is only in presentation, and no new data has to be collected.

The compile errors make the gap more noticeable. In the TypeAdjustment branch every error is created with SourceSpan.Start of the whole statement. A Void parameter is reported with FunctionName as the argument, and an Unknown parameter is reported with the type value. Neither carries a position in the parameter list, so two Unknown parameters give two errors with the same content.

I could add the parameter index to those errors, but that changes the arguments passed with ErrorCode.TypeIsNotDefined and ErrorCode.ExternalTypeIsNotSupported. The message texts for those codes are probably defined elsewhere with a fixed set of placeholders. Showing the types in order in the tooltip, with the rejected ones in red, gives the reader the position without touching the errors.

For the red colour to be trustworthy, the tooltip has to use the same rule as the compile pass. That rule has two parts today: Void is rejected first, and then anything for which IsSupported returns false. IsSupported alone is not enough, because it returns false only for ExternalType.Unknown and lets Void through. A tooltip that asked only IsSupported would show a Void parameter as acceptable while the compiler reports it.

The present branch already writes this pair of tests twice, once for the result and once inside the loop. Copying it a third time into the tooltip code would make it easy for the copies to drift apart. I therefore put the combined rule into one predicate, IsDeclarable, which is true when the type is not Void and IsSupported accepts it. CheckType uses it to decide whether to report an error, and FormatType uses it to choose the colour.

CheckType keeps the distinction between the two error codes. It returns at once for a declarable type, adds TypeIsNotDefined with FunctionName for Void, and otherwise adds ExternalTypeIsNotSupported with the type itself. Walk calls it for ResultType first and then for each parameter in list order. The codes, the arguments, the start position and the order of the errors are therefore the same as before.

Take a declaration whose result type is Unknown and whose parameters are Unknown and Void. The present lines add ExternalTypeIsNotSupported for the result, ExternalTypeIsNotSupported for the first parameter and TypeIsNotDefined for the second. The new lines add the same three errors in the same order. The tooltip, which today shows "()" after the name, reads "(Unknown, Void) : Unknown", with all three type names in red.

For a declaration without parameters and with an accepted result type, the parentheses stay empty and the result type follows them in blue after a colon. The empty pair then really does mean that there are no parameters. I put the result type last so that the part before the parentheses, the word "function" followed by the name, stays where a reader already expects it.

The type names come from ToString on the ExternalType value, so the tooltip shows the enum member names. A hand-written table of display names would be prettier in places, but it would have to be extended with every new member. The errors for unsupported types also pass the enum value itself, so the tooltip probably uses the same wording as the message. FormatType HTML-encodes the name, in line with how the function name is encoded just above, although enum names are unlikely to need it.

One case needs care. The tooltip does not read Parameters today, so it works even if the list is null, while the loop in Walk would throw on such a list. An editor can probably ask for quick info on a half-typed declaration, and a tooltip that starts to throw there would be a step back. FormatParameters therefore treats a null list like an empty one, and I leave the loop in Walk as it is.

Blue for accepted types matches the colour already used for the word "function", and teal stays reserved for the function name. Red appears nowhere else in the part of the markup that I extend, so it is free to mean rejected. The separators are plain text outside the spans, so a red type does not colour its neighbours. A long signature can also wrap at the space after each comma.

Some comments have to follow the code. The note on IsSupported says that Walk tests Void on its own before calling it, and that test now lives in IsDeclarable. The summary of GetQuickInfoText and the description at the top should both mention the signature. The remark about a Void result being reported as TypeIsNotDefined moves to CheckType, where the choice of error code is made.

A test should pin down the tooltip ending for no parameters, for one parameter and for several, including the order and the comma between them. It should check that Void and Unknown are red both as a result and as a parameter, and that an accepted type is blue. A null parameter list should give empty parentheses and no exception. Finally, a TypeAdjustment walk over the Unknown, Unknown, Void example should still give exactly three errors, with the codes, arguments and order described above.

@@ -4,7 +4,8 @@
  * registers the function in the symbol table. The type-adjustment pass reports errors for a void
  * or unsupported result type and for each void or unsupported parameter type. Generate yields no
  * CodeDom statements, so the declaration's only effect on compilation is its symbol-table entry,
- * and GetQuickInfoText supplies an HTML tooltip.
+ * and GetQuickInfoText supplies an HTML tooltip that shows the signature and marks in red each type
+ * that the type-adjustment pass rejects.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Only ExternalType.Unknown is rejected and every other value, Void included, passes,
-        /// which is why Walk tests Void on its own before calling this.
+        /// which is why IsDeclarable tests Void on its own before calling this.
         /// </summary>
         private bool IsSupported(ExternalType et)
         {
@@ -59,6 +60,37 @@
         }
 
         /// <summary>
+        /// Tells whether a type may stand in the declaration, as the result or as a parameter. The
+        /// compile errors and the tooltip both rest on this rule, so they always agree.
+        /// </summary>
+        private bool IsDeclarable(ExternalType et)
+        {
+            return et != ExternalType.Void && IsSupported(et);
+        }
+
+        /// <summary>
+        /// Adds at most one error for a type of the signature.
+        /// </summary>
+        private void CheckType(CompileContext context, ExternalType et)
+        {
+            if (IsDeclarable(et))
+            {
+                return;
+            }
+
+            // Void is reported as TypeIsNotDefined with the function name as its argument, not as
+            // an unsupported type.
+            if (et == ExternalType.Void)
+            {
+                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.TypeIsNotDefined, FunctionName));
+            }
+            else
+            {
+                context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.ExternalTypeIsNotSupported, et));
+            }
+        }
+
+        /// <summary>
         /// Walk is called once per compile pass; only SymbolLooking and TypeAdjustment do any work
         /// for this statement.
         /// </summary>
@@ -87,30 +119,13 @@
                     break;
 
                 case CompilePass.TypeAdjustment:
-                    // A void result is reported as TypeIsNotDefined with the function name as its
-                    // argument, not as an unsupported type; the else-if keeps it to one error per
-                    // type.
-                    if (ResultType == ExternalType.Void)
-                    {
-                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.TypeIsNotDefined, FunctionName));
-                    }
-                    else if (!IsSupported(ResultType))
-                    {
-                        context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.ExternalTypeIsNotSupported, ResultType));
-                    }
+                    CheckType(context, ResultType);
 
                     // Each parameter is tested with the same rules as the result, so a signature
                     // with two Unknown parameters yields two ExternalTypeIsNotSupported errors.
                     foreach (ExternalType et in Parameters)
                     {
-                        if (et == ExternalType.Void)
-                        {
-                            context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.TypeIsNotDefined, FunctionName));
-                        }
-                        else if (!IsSupported(et))
-                        {
-                            context.Errors.Add(new EasyLanguageError(SourceSpan.Start, ErrorCode.ExternalTypeIsNotSupported, et));
-                        }
+                        CheckType(context, et);
                     }
 
                     break;
@@ -130,8 +145,9 @@
         }
 
         /// <summary>
-        /// Extends the base tooltip with the library and function names, both HTML-encoded before
-        /// they are inserted into the markup.
+        /// Extends the base tooltip with the library name and the function signature: the function
+        /// name, the parameter types in declaration order and the result type. All names are
+        /// HTML-encoded before they are inserted into the markup.
         /// </summary>
         internal override string GetQuickInfoText(object param)
         {
@@ -141,8 +157,44 @@
             builder.Append("<img src=\"resource:PublicMethod\" align=\"absbottom\"/> ");
             builder.Append("<span style=\"color: blue;\">function</span> ");
             builder.Append(string.Format("<span style=\"color: teal;\">{0}</span>", System.Net.WebUtility.HtmlEncode(FunctionName)));
-            builder.Append("()");
+            builder.Append("(");
+            builder.Append(FormatParameters());
+            builder.Append(") : ");
+            builder.Append(FormatType(ResultType));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the markup of the parameter types separated by commas, or an empty string when
+        /// there are none. A null list counts as empty, so the tooltip never fails because of it.
+        /// </summary>
+        private string FormatParameters()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (Parameters != null)
+            {
+                foreach (ExternalType et in Parameters)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(FormatType(et));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the markup of one type name: blue for a type that may be declared, red for one
+        /// that CheckType reports.
+        /// </summary>
+        private string FormatType(ExternalType et)
+        {
+            string color = IsDeclarable(et) ? "blue" : "red";
+            return string.Format("<span style=\"color: {0};\">{1}</span>", color, System.Net.WebUtility.HtmlEncode(et.ToString()));
         }
     }
 }
